The XF refill-reservation handling in the dispenser has two weak spots that both make the split-before-refill decision unreliable. When the colorant's specific weight is zero or negative, weight-based fill-up reservations are still counted, as if one gram were one millilitre, so a refill can be planned on a volume that is invented. The shortened amount is also taken straight from the canisters' ml-to-threshold figure and can end up larger than what was asked for. Reservations should only count when they can really be turned into millilitres, and the amount should only ever shrink.

Today `ManageCanItemRefillReservations` keeps only the XF canisters of the can item and adds up their `AvailableLevel`. If that sum is below the required ml, it also counts the fill-up reservations of those canisters that are volume-type, turning weight-based static amounts into ml by dividing by `ColorantSW`. If levels plus reservations cover the request, it sets the amount to the largest `GetMlToEmptyCanister()` value and flags `RefillAfterNextDispenseNeeded`. The whole method is one nested block, and the unit conversion, the sums and the final choice are all inline.

The first weakness is the specific weight. A non-positive `ColorantSW` is quietly replaced by 1. This keeps the division safe, but it means a 300 g reservation counts as 300 ml whatever the colorant really is. The comment presents this as a guard against division by zero. In fact it lets the split decision rest on a number nobody knows. When the weight is unknown, the only figure the method can stand behind is the volume it can really convert. So weight-based reservations should be left out in that case instead of being guessed.

The second weakness is the final assignment. `pCurrentDispenseRequiredAmount.Ml = lMl` is applied whenever `lMl` is positive. Nothing in the method compares `lMl` with the amount that was required. The file header says the amount is shrunk, and a value taken from a per-canister threshold should never enlarge a dispense. Clamping with `Math.Min(lMl, lRequiredMl)` keeps the refill flag exactly as it is set today and only rules out raising the amount.

I also want to break the method into small helpers: one that sums available levels, one that sums convertible reservation volume, and one that picks the ml available before refill. That makes each rule something a test can reach on its own. I considered keeping the substitution of 1 and just adding a special case for weight reservations inside the `Sum` lambda. But then the conversion rule would stay buried in a four-line LINQ chain next to a comment that no longer says what happens. A helper with its own doc comment states the rule once. The order of checks and the nesting stay the same, so the control flow a reader knows is unchanged. I read the required ml once into `lRequiredMl` at the top, because the two comparisons and the clamp all use it.

In the reservation helper, the volume-type filter stays as it is. A second filter drops weight-based entries when the passed specific weight is not positive. The division therefore only ever runs with a positive divisor, and the old guard is no longer needed for safety. The helper for the ml before refill returns 0 for an empty canister list. In practice the outer conditions already keep an empty list from getting there: zero levels below a required amount and zero reservations can never cover it. Still, `Max` throws on an empty sequence, and the helper should not depend on its caller for that. A zero result then falls into the existing "not positive, leave unchanged" branch.

Example one: 500 ml is required, the two XF canisters hold 200 and 150 ml, and there is a single weight-based reservation of 300 g with `ColorantSW` 0. Today the weight becomes 1, so the reservation counts as 300 ml. Then 350 + 300 = 650 is at least 500, the amount is cut to the largest ml-to-threshold, and a refill is flagged. With the new rule the reservation is left out, 350 + 0 is below 500, and the amount and flag stay untouched. With `ColorantSW` 1.5, both versions count 200 ml and reach the same outcome.

Example two: the canisters report 410 and 120 ml to threshold and the required amount is 380 ml, with the other conditions met. Today the amount becomes 410. With the clamp it stays at 380 and the refill is still flagged. With a required amount of 500, both give 410.

Callers are not affected in their signatures. The XF integrator and the tests only construct the dispenser, and the view model only checks its type. The override keeps its signature, and the new helpers are private static, so nothing outside depends on them. The comments next to the specific weight, the reservation sum and the max selection need rewording so they describe the new rules rather than the old substitution.

Tests should cover these cases: a weight-based reservation with zero and with negative specific weight, which must not be counted; a positive specific weight, which must convert exactly as before; a mix of volume and weight reservations, where only the volume part survives an unknown weight; a largest ml-to-threshold value above the required amount, which must keep the amount and still flag the refill; and a value below it, which must shrink the amount as today.

@@ -34,31 +34,24 @@
 			try
 			{
 				List<ICanister> lAvailableCanisters = pCanItem.AvailableCanisters.Where(item => item is XFCanister).ToList();
+				double lRequiredMl = pCurrentDispenseRequiredAmount.Ml;
+				// The specific weight is passed on as it is; weight-based reservations are only
+				// counted when it is positive, see GetFillUpReservationsMl.
 				double lSW = pCurrentDispenseRequiredAmount.ColorantSW;
-				// A non-positive specific weight is replaced by 1, so weight reservations are
-				// never divided by zero.
-				if (lSW <= 0)
-					lSW = 1;
 
-				double lAvailableLevels =
-					lAvailableCanisters.Sum(item => item.LocalData.AvailableLevel);
-				if (lAvailableLevels < pCurrentDispenseRequiredAmount.Ml)
+				double lAvailableLevels = GetAvailableLevelsMl(lAvailableCanisters);
+				if (lAvailableLevels < lRequiredMl)
 				{
-					// Only volume-type reservations count; weight-based static amounts are divided
-					// by the specific weight to get ml.
-					double lRemainingAfterFillUps = lAvailableCanisters
-						.SelectMany(item => item.LocalData.GetFillUpDuringDispenseReservations(pCanItem)).ToList()
-						.Where(item => item.AmountType == E_FillUpDuringDispenseReservationAmountType.Volume)
-						.Sum(item => item.IsFillUpStaticAmountByWeight ? (item.FillUpStaticAmount / lSW) : item.FillUpStaticAmount);
-					if ((lAvailableLevels + lRemainingAfterFillUps) >= pCurrentDispenseRequiredAmount.Ml)
+					double lRemainingAfterFillUps = GetFillUpReservationsMl(lAvailableCanisters, pCanItem, lSW);
+					if ((lAvailableLevels + lRemainingAfterFillUps) >= lRequiredMl)
 					{
 						// The largest ml-to-threshold value becomes the new amount, e.g. canisters
-						// giving 410 and 120 yield 410. If no value is positive, the amount is
-						// left unchanged.
-						double lMl = lAvailableCanisters.Max(item => (item as XFCanister).GetMlToEmptyCanister());
+						// giving 410 and 120 yield 410, but the amount is never raised above what
+						// was required. If no value is positive, the amount is left unchanged.
+						double lMl = GetMlBeforeRefill(lAvailableCanisters);
 						if (lMl > 0)
 						{
-							pCurrentDispenseRequiredAmount.Ml = lMl;
+							pCurrentDispenseRequiredAmount.Ml = Math.Min(lMl, lRequiredMl);
 							pCanItem.RefillAfterNextDispenseNeeded = true;
 						}
 					}
@@ -70,5 +63,39 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Sums the available levels of the given canisters in ml.
+		/// </summary>
+		private static double GetAvailableLevelsMl(List<ICanister> pCanisters)
+		{
+			return pCanisters.Sum(item => item.LocalData.AvailableLevel);
+		}
+
+		/// <summary>
+		/// Sums the volume-type fill-up reservations of the canisters for the can item in ml.
+		/// Weight-based static amounts are divided by the specific weight; when it is not
+		/// positive they cannot be converted and are left out, so the sum is never guessed.
+		/// </summary>
+		private static double GetFillUpReservationsMl(List<ICanister> pCanisters, IDispensingCanItem pCanItem,
+			double pColorantSW)
+		{
+			bool lSWKnown = pColorantSW > 0;
+			return pCanisters
+				.SelectMany(item => item.LocalData.GetFillUpDuringDispenseReservations(pCanItem)).ToList()
+				.Where(item => item.AmountType == E_FillUpDuringDispenseReservationAmountType.Volume)
+				.Where(item => lSWKnown || !item.IsFillUpStaticAmountByWeight)
+				.Sum(item => item.IsFillUpStaticAmountByWeight ? (item.FillUpStaticAmount / pColorantSW) : item.FillUpStaticAmount);
+		}
+
+		/// <summary>
+		/// Returns the largest ml-to-threshold value of the XF canisters, or 0 when there are none.
+		/// </summary>
+		private static double GetMlBeforeRefill(List<ICanister> pCanisters)
+		{
+			if (pCanisters.Count == 0)
+				return 0;
+			return pCanisters.Max(item => (item as XFCanister).GetMlToEmptyCanister());
+		}
 	}
 }
